The stamina-for-health passive makes skills cheaper by one fraction that applies equally to skills 1, 2, 3 and the skill 4 stance counter, while the skill 4 attack always costs full price. A designer who wants one skill discounted more, or not at all, has to move every other skill with it, and can never discount the skill 4 attack. It should be possible to tune the cost reduction of each of these five separately in the Inspector, including setting it to nothing. Passives already configured must charge exactly what they charge today.

The passive has a single balancing number for costs, skillCostDecrease. Each of the hooks for skills 1, 2 and 3 multiplies attack.staminaCost by 1 - skillCostDecrease, and the skill 4 stance hook does the same to counter.staminaCost. The skill 4 attack hook has an empty body, and its comment says outright that the attack keeps its full cost. So there is one knob for four costs, and no knob at all for the fifth.

This matters more here than it would for an ordinary discount. The header says that the passive turns on bloodMagic and zeroes the stamina values, so a skill's cost is probably paid out of health from then on. How cheap each skill is then decides how dangerous it is to use. One shared fraction treats a cheap skill and an expensive one alike, and that leaves little room to balance a build in which every cast probably hurts.

With concrete numbers, take skillCostDecrease at 0.25 and a base cost of 20 everywhere. Today skills 1, 2 and 3 and the stance counter all come out at 15, and the skill 4 attack stays at 20. If I want skill 2 at 10, I have to raise the shared fraction to 0.5, and that drags skills 1 and 3 and the stance down to 10 as well. No value of the field makes the skill 4 attack cheaper.

What I want is a per-skill value that takes precedence over the shared one when somebody asks for it. With the same numbers, switching on an override of 0.5 for skill 2 gives that skill 20 * 0.5, which is 10, while skills 1 and 3 and the stance stay at 15. Switching on 0.1 for the skill 4 attack brings it to 18. The shared field remains the default for the four costs it already governs.

The tempting small version is five plain floats, with 0 meaning that the shared value should be used. I reject that, because 0 is a setting a designer may well want: this skill gets no discount. A negative sentinel would get round it, but it reads badly in the Inspector and is easy to type over by accident. An explicit enabled flag beside the fraction says what is meant, so an enabled override of 0 keeps a cost of 20 at 20.

Replacing skillCostDecrease with five independent values would also work, but it would be the wrong trade. The field is public, so other code may read it, and prefabs have probably saved a value under that name. Removing or renaming it would lose that tuning. Keeping it as the shared default also means that the common case, one fraction for everything, still takes a single number to set up.

I group the flag and the fraction in a small serializable struct, not a class. A struct field can never be null, so the hooks need no check even when the component is added from code. Its default value has enabled false, which is also what Unity gives a prefab that was saved before these fields existed. In both cases the passive falls back to the way it behaves now, with no migration step.

For skills 1, 2, 3 and the stance, the choice between the two fractions goes into one private method, CostMultiplier. It returns 1 - decrease when the override is enabled and 1 - skillCostDecrease otherwise. Each hook keeps its multiplication and only the factor comes from elsewhere, so with the override off the arithmetic is the same expression as before. Repeating the condition in four hooks would invite one of them to drift from the rest.

The skill 4 attack needs different treatment, because its default is no reduction and not the shared one. If its hook simply called CostMultiplier, every existing passive with a non-zero shared fraction would suddenly discount that attack. So the hook returns early while its override is disabled, and does not touch the attack at all, just like the empty body today. Only past that check does it apply the multiplier, which by then can only use the override's own fraction.

The attack and the stance counter of skill 4 get separate overrides. The present code already treats them differently, through separate hooks that take different types, and a single skill 4 value would either change the attack by surprise or leave its cost as fixed as it is now. Keeping them apart lets a designer make the stance cheap and leave the attack expensive, or the reverse, without one setting having two meanings.

On bounds, the new fraction carries a Range of 0 to 1, so the Inspector cannot give a negative cost or a surcharge by accident. At 1 the skill is free, at 0 it costs the full amount. I do not clamp in the method: the attribute covers the place where the values are meant to be set. The shared field has no such limit at present, and adding one could alter a value somebody has already saved, so I leave it alone.

One thing I keep in mind is that the hooks multiply in place. If the same Attack or Counter went through its hook twice, the reduction would compound: 20 would go to 15 and then to 11.25. That is how the present multiplication works and the new one shares the property, so the override makes it neither better nor worse. Whether callers hand over a fresh object each time still has to be checked, but it does not affect this choice.

Three comments would become false or incomplete and have to follow. The header says that costs are cut by skillCostDecrease, without exception. The field's own description should say which skills it covers and when it gives way. The summary on the skill 4 attack hook claims that only the stance is ever reduced, which stops being true once an override is enabled. I also put tooltips on the flag and on the skill 4 attack field, since that is where the default differs and XML comments do not appear in the Inspector.

A test should first pin the unchanged case: all overrides off, shared fraction 0.25, cost 20, expecting 15 from the hooks for skills 1, 2, 3 and the stance, and exactly 20 from the skill 4 attack. Then it should enable one override at a time and check that only that cost moves. The two cases most worth keeping are an enabled decrease of 0, which must give 20 and not 15, and a disabled override with a non-zero decrease, which must be ignored.

@@ -2,16 +2,66 @@
  * Trades stamina for health and makes skills cheaper. OneTimePassive moves the actor's whole
  * stamina maximum onto its health maximum, refills health, turns on bloodMagic and zeroes the
  * stamina values. The pre-modify hooks for skills 1 to 3 and the skill 4 stance counter then cut
- * stamina costs by skillCostDecrease.
+ * stamina costs by skillCostDecrease, unless the skill has its own cost override enabled. The
+ * skill 4 attack is outside the shared decrease and only gets cheaper through its override.
  */
 using UnityEngine;
 
 public class Passive_MiscAddSpToHp : MonoBehaviour, IDogPassive
 {
     /// <summary>
-    /// Fraction removed from the stamina cost; 0.25 turns a cost of 20 into 15.
+    /// Fraction removed from the stamina cost; 0.25 turns a cost of 20 into 15. Applies to skills
+    /// 1 to 3 and the skill 4 stance counter, each for as long as its own override is disabled.
     /// </summary>
     public float skillCostDecrease;
+
+    /// <summary>
+    /// A cost decrease for a single skill. The flag is separate from the fraction so that an
+    /// enabled decrease of 0 can keep one skill at its full cost.
+    /// </summary>
+    [System.Serializable]
+    public struct SkillCostOverride
+    {
+        /// <summary>
+        /// While false, decrease is ignored and the skill keeps its default cost handling.
+        /// </summary>
+        [Tooltip("Use the decrease below for this skill instead of its default.")]
+        public bool enabled;
+
+        /// <summary>
+        /// Fraction removed from the cost, read the same way as skillCostDecrease.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float decrease;
+    }
+
+    /// <summary>
+    /// Replaces skillCostDecrease for skill 1 while enabled.
+    /// </summary>
+    [Header("Cost overrides per skill")]
+    public SkillCostOverride skill1CostOverride;
+
+    /// <summary>
+    /// Replaces skillCostDecrease for skill 2 while enabled.
+    /// </summary>
+    public SkillCostOverride skill2CostOverride;
+
+    /// <summary>
+    /// Replaces skillCostDecrease for skill 3 while enabled.
+    /// </summary>
+    public SkillCostOverride skill3CostOverride;
+
+    /// <summary>
+    /// Decrease for the skill 4 attack. While disabled the attack keeps its full cost, because
+    /// skillCostDecrease does not apply to it.
+    /// </summary>
+    [Tooltip("While disabled, the skill 4 attack keeps its full cost.")]
+    public SkillCostOverride skill4CostOverride;
+
+    /// <summary>
+    /// Replaces skillCostDecrease for the skill 4 stance counter while enabled.
+    /// </summary>
+    public SkillCostOverride skill4StanceCostOverride;
 
     Actor actor;
     ActorCharacterBehaviour characterBehaviour;
@@ -111,30 +161,51 @@
 
     public void PreModifySkill_1(Attack attack)
     {
-        attack.staminaCost *= 1 - skillCostDecrease;
+        attack.staminaCost *= CostMultiplier(skill1CostOverride);
     }
 
     public void PreModifySkill_2(Attack attack)
     {
-        attack.staminaCost *= 1 - skillCostDecrease;
+        attack.staminaCost *= CostMultiplier(skill2CostOverride);
     }
 
     public void PreModifySkill_3(Attack attack)
     {
-        attack.staminaCost *= 1 - skillCostDecrease;
-    }
-
-    /// <summary>
-    /// Skill 4's attack keeps its full cost; only its stance counter is reduced.
+        attack.staminaCost *= CostMultiplier(skill3CostOverride);
+    }
+
+    /// <summary>
+    /// Skill 4's attack keeps its full cost unless its own override is enabled; the shared
+    /// skillCostDecrease only reaches its stance counter.
     /// </summary>
     public void PreModifySkill_4(Attack attack)
     {
-
+        // CostMultiplier would fall back to the shared decrease, which must not reach this attack.
+        if (!skill4CostOverride.enabled)
+        {
+            return;
+        }
+
+        attack.staminaCost *= CostMultiplier(skill4CostOverride);
     }
 
     public void PreModifySkill_4Stance(Counter counter)
     {
-        counter.staminaCost *= 1 - skillCostDecrease;
+        counter.staminaCost *= CostMultiplier(skill4StanceCostOverride);
+    }
+
+    /// <summary>
+    /// Factor that a skill's stamina cost is multiplied by: taken from the override while it is
+    /// enabled, from skillCostDecrease otherwise. A decrease of 0.25 gives 0.75.
+    /// </summary>
+    float CostMultiplier(SkillCostOverride costOverride)
+    {
+        if (costOverride.enabled)
+        {
+            return 1 - costOverride.decrease;
+        }
+
+        return 1 - skillCostDecrease;
     }
 
     public void ModifySkill_1(Attack attack)
